In FacetedSearch, the Items setter, Clear, SelectConfiguration and Reset each write out their own handling of the facets and each have to remember to raise FilterChanged at the end. The test for whether an item passes the filter is a single dense expression inside FilteredItems. This makes the class harder to read, and a new way of changing the facets could easily forget the notification. Please remove the repetition and make the filter rule readable. Nothing may change for callers: same results, same order of steps on the facets, same notifications, same public members.

Four public members change the state of the search and raise FilterChanged, and they come in two pairs. The Items setter and Reset both loop over facets, do something to each one and then call OnFilterChanged. Clear and SelectConfiguration both empty the facets collection, the second one possibly fills it again, and both then call OnFilterChanged. Each member spells this out itself, so the rule that a change ends with a notification exists in four copies.

Nothing is broken today, because all four copies do raise the event. The weakness is that the rule is only a habit. Someone who adds a fifth operation on the facets has to notice the last line of the neighbouring methods and repeat it. If they forget, a control that listens to FilterChanged keeps showing an outdated list, and no exception points to the cause.

FilteredItems has a different readability problem. Its lambda nests a Where, an All, a negated FilterActive, a cast of ActiveItem to IFacetItem, a Cast of Objects and a Contains, all on one line. The rule itself is simple: an inactive facet lets every item through, and an active one lets through only the objects of its active item. I want that rule in a small method, PassesFacet, with an early return for the inactive case, so that FilteredItems only says that all facets must agree.

For the first pair I add UpdateFacets, which takes an Action<FacetBase>, applies it to every facet and then raises the event. Reset passes a lambda that calls ClearActiveItem. The Items setter passes RebuildFacet, which clears the active item and then calls Initialize with the current items. The comment that explains why the selection goes first moves into RebuildFacet, next to the two calls it describes.

The code suggests an even shorter route, which is to let the setter run the clearing loop of Reset and then a second loop that initializes. I reject it because it changes the order. With facets F1 and F2, the setter now clears F1, initializes F1, clears F2 and initializes F2. Two loops would clear both before either is rebuilt. FacetBase itself calls OnFilterChanged through its Parent, so a handler could probably run between these steps and see a different intermediate state. Calling Reset from the setter would also raise an additional event. One delegate per facet keeps the sequence exactly as it is.

For the second pair I add ReplaceFacets, which clears the collection, adds the given facets through AddFacetRange and raises the event. Clear passes Enumerable.Empty<FacetBase>(), so the middle step adds nothing and the outcome is an empty collection and one call to OnFilterChanged, as before. SelectConfiguration passes the result of CreateFacets, which looks up the named configuration and yields a facet for each of its entries.

The order inside SelectConfiguration needs care. At present the old facets are cleared first, then the configuration is looked up, then ToList creates all new facets, and only then are they added. If CreateFacet throws, the collection is already empty and no event has been raised by this method. Building an ordinary list before calling ReplaceFacets would keep the old facets in that case, which might even be nicer, but it would be a change in behaviour that this work does not ask for.

I therefore write CreateFacets as an iterator method. Calling it runs none of its body, and the lookup and the calls to CreateFacet happen only when the sequence is enumerated. ReplaceFacets does that with ToList, after facets.Clear and before AddFacetRange, so the present order survives. That ToList looks superfluous to a reader who does not know this, because AddFacetRange accepts any sequence, so a comment there states what it is for.

The cases without a configuration keep their outcome. When configurations is null because no file has been loaded, the null-conditional chain gives null, the iterator reaches yield break, and the search is left without facets. The same happens for a name that does not exist and for a configuration whose facet member is null. Today the same three cases skip the if block, and OnFilterChanged still runs after it, just as it does at the end of ReplaceFacets.

As an example for filtering, take the items a, b and c, one active facet whose active item holds a and b, and one inactive facet. The present lambda evaluates to true for a and b, because Contains finds them in the active facet and !f.FilterActive is true for the other. For c it is false. PassesFacet returns true, true and false for the active facet and true three times for the inactive one, so the result is again a and b. For an inactive facet ActiveItem is still never touched, which matters because it is probably null there and reading Objects from it would fail.

As an example for the notifications, take a search with two facets and one handler on FilterChanged. Reset now calls ClearActiveItem twice and then OnFilterChanged once, and UpdateFacets does the same. With no facets at all, the loop body never runs but the event is still raised in both versions. OnFilterChanged stays internal under its present name, since FacetBase depends on it, and the public members keep their signatures, so dialogs that call Clear, Reset or SelectConfiguration need no adjustment.

Tests should pin down what a later simplification could easily disturb. One should filter with an active and an inactive facet together and compare the exact items. Another should assign Items with two facets present and record that each facet is cleared and initialized before the next one is touched. A third should call SelectConfiguration with an unknown name while facets exist, and check that Facets is empty and that a handler has been called. Clear and Reset on an empty search should also still raise the event.

@@ -38,15 +38,8 @@
             get => items;
             set
             {
-                // Each facet loses its selection before it is rebuilt from the new items, since an
-                // old active item could refer to objects that are no longer present.
                 items = value ?? new object[0];
-                foreach (FacetBase facet in facets)
-                {
-                    facet.ClearActiveItem();
-                    facet.Initialize(items);
-                }
-                OnFilterChanged();
+                UpdateFacets(RebuildFacet);
             }
         }
 
@@ -56,7 +49,7 @@
         /// result is a and b.
         /// </summary>
         public IEnumerable FilteredItems =>
-            items.Cast<object>().Where(o => facets.All(f => !f.FilterActive || ((IFacetItem)f.ActiveItem).Objects.Cast<object>().Contains(o))).ToList();
+            items.Cast<object>().Where(o => facets.All(f => PassesFacet(f, o))).ToList();
 
         public IEnumerable<IFacet> Facets => facets;
 
@@ -80,8 +73,7 @@
         /// <summary>Removes all facets, and with them every filter.</summary>
         public void Clear()
         {
-            facets.Clear();
-            OnFilterChanged();
+            ReplaceFacets(Enumerable.Empty<FacetBase>());
         }
 
         /// <summary>Reads the named facet configurations of a file (see <see cref="facetedSearch"/>).</summary>
@@ -96,24 +88,12 @@
         /// <summary>Replaces the facets by those of the named configuration; an unknown name leaves none.</summary>
         public void SelectConfiguration(string name)
         {
-            facets.Clear();
-            // Before LoadFromFile, configurations is null, and the null-conditional chain then
-            // leaves no facets.
-            configuration configuration = configurations?.configuration?.FirstOrDefault(c => c.name == name);
-            if (configuration?.facet != null)
-            {
-                AddFacetRange(configuration.facet.Select(f => f.CreateFacet()).ToList());
-            }
-            OnFilterChanged();
+            ReplaceFacets(CreateFacets(name));
         }
 
         public void Reset()
         {
-            foreach (FacetBase facet in facets)
-            {
-                facet.ClearActiveItem();
-            }
-            OnFilterChanged();
+            UpdateFacets(facet => facet.ClearActiveItem());
         }
 
         public event EventHandler FilterChanged;
@@ -122,5 +102,60 @@
         {
             FilterChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>Applies the update to each facet in turn, then raises FilterChanged.</summary>
+        private void UpdateFacets(Action<FacetBase> update)
+        {
+            foreach (FacetBase facet in facets)
+            {
+                update(facet);
+            }
+            OnFilterChanged();
+        }
+
+        private void RebuildFacet(FacetBase facet)
+        {
+            // The facet loses its selection before it is rebuilt from the current items, since an
+            // old active item could refer to objects that are no longer present.
+            facet.ClearActiveItem();
+            facet.Initialize(items);
+        }
+
+        /// <summary>Puts the given facets in place of the present ones, then raises FilterChanged.</summary>
+        private void ReplaceFacets(IEnumerable<FacetBase> newFacets)
+        {
+            facets.Clear();
+            // ToList runs a deferred sequence to its end here: after the old facets are gone and
+            // before the first new one is added.
+            AddFacetRange(newFacets.ToList());
+            OnFilterChanged();
+        }
+
+        /// <summary>Creates the facets of the named configuration while the result is enumerated.</summary>
+        private IEnumerable<FacetBase> CreateFacets(string name)
+        {
+            // Before LoadFromFile, configurations is null, and the null-conditional chain then
+            // yields no facets.
+            configuration configuration = configurations?.configuration?.FirstOrDefault(c => c.name == name);
+            if (configuration?.facet == null)
+            {
+                yield break;
+            }
+            foreach (FacetBase facet in configuration.facet.Select(f => f.CreateFacet()))
+            {
+                yield return facet;
+            }
+        }
+
+        /// <summary>An inactive facet lets every item pass, an active one only the objects of its active item.</summary>
+        private static bool PassesFacet(FacetBase facet, object item)
+        {
+            if (!facet.FilterActive)
+            {
+                return true;
+            }
+            IFacetItem activeItem = (IFacetItem)facet.ActiveItem;
+            return activeItem.Objects.Cast<object>().Contains(item);
+        }
     }
 }
